The Win32 helpers can't be relied on for mouse input on multi-monitor or 64-bit systems. PointFromIntPtr returns a negative x as a large positive number, and decoding a wheel message's wParam can overflow on 64-bit. There is also no support for reading the wheel at all.

Controls should be able to read wheel movement with its sign, count whole notches even on fine-grained wheels, see which keys are held, and get the pointer position in client coordinates. PointFromIntPtr should keep the sign of both coordinates, accepting that an x above 32767 now comes back negative. HIWORD and LOWORD stay unsigned but must accept any pointer-sized value.

I start from what a mouse message carries. The position travels in lParam as two 16-bit halves, and both halves are signed, because a screen to the left of or above the primary monitor has negative coordinates. A wheel message adds a second signed quantity, the movement in the high half of wParam, and puts the key flags in the low half. Anything that decodes these values has to respect the signs.

PointFromIntPtr respects only one of them. It takes y with an arithmetic right shift, which keeps the sign, but it takes x with a mask of 0xffff, which never yields a negative number. IntPtrFromPoint packs a negative x correctly, so the two methods do not round-trip. The point (-5, 20) packs to 0x14FFFB, and PointFromIntPtr turns that back into (65531, 20). With the new lines it becomes (-5, 20).

The second weakness is the cast. PointFromIntPtr and the IntPtr overloads of HIWORD and LOWORD all convert with (int) directly from an IntPtr. In a 64-bit process on the .NET Framework, that conversion throws OverflowException when the value does not fit a signed 32-bit integer. A message parameter whose upper half is negative can arrive zero-extended, and then it is a positive 64-bit number above int.MaxValue.

The wheel makes this concrete. One notch towards the user with Control held is the wParam 0xFF880008, which is 4287102984 when zero-extended. The present HIWORD overload throws on it in such a process. Where the cast succeeds, HIWORD is still an unsigned high word, so it gives 65416 and not -120. A control that treats that as movement scrolls a long way in the wrong direction.

I therefore want one conversion that keeps the low 32 bits and never throws. LODWORD goes through long and then narrows inside unchecked, so it behaves the same in 32-bit and 64-bit processes and does not depend on the project's overflow-checking option. For 0xFF880008 it gives -7864312. All the IntPtr decoders then use it, including the two existing overloads. Values that already fit an int produce the same results from HIWORD and LOWORD as before.

I considered making HIWORD and LOWORD themselves signed, but that would be wrong. Their comment calls the result unsigned, and some results really are unsigned, such as the character index that EM_CHARFROMPOS returns in its low half. So I add SignedHIWORD and SignedLOWORD next to them, and the caller picks the reading that suits the message. Both narrow to short inside unchecked, which turns 0xFF88 into -120 and leaves 0x0078 as 120.

PointFromIntPtr is different, because its whole purpose is to return a point and it already treats y as signed. I change it in place and do not add a second method beside it, since two almost identical decoders would leave the wrong one easy to pick. The cost is that a low half of 32768 or more now gives a negative x. For example, a packed x of 40000 comes back as -25536. The y half already has that limit. If any caller uses this method to split a value that is not a point, it should use LOWORD instead, and that still has to be checked.

For the wheel itself, the constants come first. WM_MOUSEWHEEL and WM_MOUSEHWHEEL sit beside WM_MOUSEMOVE, together with WHEEL_DELTA and the MK_ flags that the low half of wParam contains. WheelDelta and WheelKeys are thin wrappers over the word helpers. They still earn their place, because they record which half holds what and which half is signed, and that is exactly the detail that is easy to get wrong.

Raw movement is not enough for a control that scrolls by lines. A notch is 120, but a fine-grained wheel may send smaller amounts, and dividing each message by 120 would then always give zero. WheelNotches takes a running remainder by reference. Three messages of 40 return 0, 0 and 1, and the remainder goes through 40 and 80 back to 0. A single message of 240 returns 2 at once.

Reversal needs a decision. If the remainder is 80 and the user turns the wheel back one full notch, plain accumulation gives -40, which returns 0 and swallows the notch. I clear the remainder whenever its sign is opposite to the new movement, so that case returns -1 and leaves 0. C# division truncates towards zero and the remainder keeps the sign of the dividend, so forward and backward movement are handled symmetrically. A zero movement leaves the remainder as it is.

The remainder belongs to the caller and not to a static field in Win32. Each control has its own wheel history, and the vertical and horizontal wheels should not feed each other. With a shared field, a partial notch over one control would leak into the next one. A ref int keeps the helper stateless, and the control can reset it when it loses focus or is scrolled in another way.

The position in a wheel message is in screen coordinates, while WM_MOUSEMOVE reports client coordinates, so code that handles both needs a conversion. WheelPoint decodes lParam with the corrected PointFromIntPtr and maps the result to the given window. I use MapWindowPoints and not ScreenToClient, because the Windows documentation recommends it when a window may be mirrored for right-to-left layout. The import takes one POINT by ref with a count of 1, so I add a small POINT struct whose fields follow the Win32 order, with conversions to and from System.Drawing.Point.

MapWindowPoints returns 0 on failure, but also when the two windows share an origin, so its result alone cannot signal an error. I ignore it and say in the comment that the handle must belong to a live window, which should hold for a control processing its own message. In a left-to-right window whose client area starts at (-400, 100) on the screen, a pointer at (-300, 200) arrives as 0x00C8FED4. The present decoder reads x as 65236, whereas the new one reads -300 and WheelPoint yields (100, 100).

A test should pin down the round trip through IntPtrFromPoint and PointFromIntPtr for all four sign combinations, and also the value 0x20003, which must still give (3, 2). It should decode 0xFF880008 built from a long in a 64-bit process and expect a movement of -120, the MK_CONTROL flag, 65416 from HIWORD and 8 from LOWORD. For the notches, the sequence of three 40s and the reversal from a remainder of 80 cover both branches. WheelPoint needs a real window, so I would compare it with what PointToClient returns for the same point.

@@ -3,7 +3,8 @@
  * gdi32, and helpers that pack and unpack the 16-bit halves of message parameters. The masked text
  * box sends edit-control messages through SendMessage, and popup controls combine the WS_ style
  * bits in their CreateParams. SuppressUnmanagedCodeSecurity lets calls into these imports skip the
- * runtime's stack walk for unmanaged-code permission.
+ * runtime's stack walk for unmanaged-code permission. The mouse helpers decode the signed positions
+ * and the wheel movement that mouse messages carry in wParam and lParam.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -48,6 +49,18 @@
 		internal const int SWP_NOSIZE = 0x0001;
 		internal const int SWP_NOMOVE = 0x0002;
 		internal const int WM_MOUSEMOVE = 512;
+		// Wheel messages: the high word of wParam is the signed movement, the low word holds the
+		// MK_ flags, and lParam is the pointer position in screen coordinates.
+		internal const int WM_MOUSEWHEEL = 0x020A;
+		internal const int WM_MOUSEHWHEEL = 0x020E;
+		// Movement of one wheel notch; fine-grained wheels send smaller amounts.
+		internal const int WHEEL_DELTA = 120;
+		// Buttons and keys held down during a mouse message, ORed together.
+		internal const int MK_LBUTTON = 0x0001;
+		internal const int MK_RBUTTON = 0x0002;
+		internal const int MK_SHIFT = 0x0004;
+		internal const int MK_CONTROL = 0x0008;
+		internal const int MK_MBUTTON = 0x0010;
 		internal const int EM_GETSEL = 176;
 		internal const int EM_SETSEL = 177;
 		internal const int WM_CANCELMODE = 31;
@@ -76,6 +89,12 @@
 		[DllImport("USER32.DLL",CharSet=CharSet.Auto, ExactSpelling=true)]
 		internal static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
 		/// <summary>
+		/// Converts a point from the client area of one window to that of another; a zero handle
+		/// stands for the screen. This signature takes a single point, so cPoints is always 1.
+		/// </summary>
+		[DllImport("USER32.DLL",CharSet=CharSet.Auto, ExactSpelling=true)]
+		internal static extern int MapWindowPoints(IntPtr hWndFrom, IntPtr hWndTo, ref POINT pt, int cPoints);
+		/// <summary>
 		/// prcUpdate is marshalled both ways, so the rectangle invalidated by the scroll is
 		/// returned to the caller; flags take the SW_ values above.
 		/// </summary>
@@ -118,12 +137,14 @@
 			return (IntPtr)((pt.X & 0xffff) | (pt.Y << 16));
 		}
 		/// <summary>
-		/// Reverses IntPtrFromPoint, so 0x20003 gives (3, 2); the y half comes from an arithmetic
-		/// shift and keeps its sign.
+		/// Reverses IntPtrFromPoint, so 0x20003 gives (3, 2) and 0x14FFFB gives (-5, 20). Both
+		/// halves are signed, as positions left of or above the primary screen are negative, so
+		/// each coordinate lies within -32768 to 32767.
 		/// </summary>
 		internal static System.Drawing.Point PointFromIntPtr(IntPtr intPtr)
 		{
-			return new System.Drawing.Point(((int)intPtr & 0xffff), (int)intPtr >> 16);
+			int n = LODWORD(intPtr);
+			return new System.Drawing.Point(SignedLOWORD(n), SignedHIWORD(n));
 		}
 
 		/// <summary>
@@ -136,7 +157,7 @@
 		}
 		internal static int HIWORD(IntPtr n)
 		{
-			return HIWORD((int)n);
+			return HIWORD(LODWORD(n));
 		}
 
 		internal static int LOWORD(int n)
@@ -145,7 +166,73 @@
 		}
 		internal static int LOWORD(IntPtr n)
 		{
-			return LOWORD((int)n);
+			return LOWORD(LODWORD(n));
+		}
+
+		/// <summary>
+		/// Low 32 bits of a message parameter. A direct cast to int can overflow in a 64-bit
+		/// process when the parameter is zero-extended, as in 0xFF880000.
+		/// </summary>
+		internal static int LODWORD(IntPtr n)
+		{
+			return unchecked((int)(long)n);
+		}
+
+		/// <summary>
+		/// Signed counterparts of HIWORD and LOWORD: a half of 0xFF88 gives -120 here, not 65416.
+		/// </summary>
+		internal static int SignedHIWORD(int n)
+		{
+			return unchecked((short)(n >> 16));
+		}
+		internal static int SignedLOWORD(int n)
+		{
+			return unchecked((short)n);
+		}
+
+		/// <summary>
+		/// Signed movement from the wParam of a wheel message. For WM_MOUSEWHEEL a positive value
+		/// means away from the user; for WM_MOUSEHWHEEL it means to the right.
+		/// </summary>
+		internal static int WheelDelta(IntPtr wParam)
+		{
+			return SignedHIWORD(LODWORD(wParam));
+		}
+
+		/// <summary>
+		/// MK_ flags from the wParam of a wheel message.
+		/// </summary>
+		internal static int WheelKeys(IntPtr wParam)
+		{
+			return LOWORD(wParam);
+		}
+
+		/// <summary>
+		/// Whole notches moved, counting what earlier messages left in remainder. The caller keeps
+		/// one remainder per control and wheel, starting at 0. Turning the wheel the other way
+		/// discards the partial notch, so the first full notch back is not lost.
+		/// </summary>
+		internal static int WheelNotches(IntPtr wParam, ref int remainder)
+		{
+			int delta = WheelDelta(wParam);
+			if ((delta > 0 && remainder < 0) || (delta < 0 && remainder > 0))
+			{
+				remainder = 0;
+			}
+			int total = remainder + delta;
+			remainder = total % WHEEL_DELTA;
+			return total / WHEEL_DELTA;
+		}
+
+		/// <summary>
+		/// Pointer position from the lParam of a wheel message, converted from screen coordinates
+		/// to the client area of hWnd, which must be the handle of a live window.
+		/// </summary>
+		internal static System.Drawing.Point WheelPoint(IntPtr hWnd, IntPtr lParam)
+		{
+			POINT pt = new POINT(PointFromIntPtr(lParam));
+			MapWindowPoints(IntPtr.Zero, hWnd, ref pt, 1);
+			return pt.ToPoint();
 		}
 
 
@@ -179,5 +266,24 @@
 				return new RECT(x, y, x + width, y + height);
 			}
 		}
+
+		/// <summary>
+		/// Fields are declared in Win32 POINT order so the struct can be passed by ref to
+		/// MapWindowPoints.
+		/// </summary>
+		internal struct POINT
+		{
+			internal int	x;
+			internal int	y;
+			internal POINT(System.Drawing.Point pt)
+			{
+				x = pt.X;
+				y = pt.Y;
+			}
+			internal System.Drawing.Point ToPoint()
+			{
+				return new System.Drawing.Point(x, y);
+			}
+		}
 	}
 }
